In the union welcome window, the join button and the publicity button post a randomly picked configured text to a chat channel, and the player only learns which text it is once it is public. Players should be able to read the message before they send it and ask for a different one if they do not like it. The message they read must be exactly the one that gets posted. Both additions are optional in the prefab: a window that has neither must still post a random configured text and close, as it does today.

Today the text is chosen at the last possible moment. Both OnJionUnion and OnPropagate call RandomPro inside the argument list of SendUnionPublicity and then call m_iUiLogic.Close(). The picked string exists only for the duration of that call, so nothing in the window can show it beforehand. The player presses a button, some text goes out under their name, and the window is gone.

The need follows from who sees these messages. OnPropagate posts to E_ChannelType.World, and OnJionUnion posts to E_ChannelType.UNION, so the audience is other players in both cases. A preview is only honest if the previewed text is the posted text. The pick therefore has to move from the click to the opening of the window, and the send handlers have to reuse it instead of drawing again.

The smallest idea would be to call RandomPro once more in Init and write the result into a label. That does not work, because the handler would draw again and could post something else. With three configured texts, the label and the posted message would differ about two times out of three. So I want the choice stored on the window, and RandomPro split into a part that chooses an index and a part that turns an index into text.

I keep one index per send button, m_iJoinTextIndex and m_iPropagateTextIndex, rather than a single shared one. The handlers draw from different arrays, player_new_txts and union_new_txts, which may differ in length, so one index would not be safe for both. With two indices each handler always posts from its own array, whichever button is shown, and neither handler needs a fallback draw. Storing indices instead of finished strings also makes it easy to avoid the current entry when the player asks for another one.

The preview has to match the button the player can press. The header comment says that the window shows the join button or the publicity button depending on president status, so Init records IsPresident() in m_bIsPresident and the label follows that value. I store it rather than query it on each change, because the buttons are probably set only once, during Init. If the presidency moved while the window was open, a live query could put the other button's text in the label.

PickSendTexts does the work for both the opening and the change button. It draws both indices and then refreshes the label if there is one. Redrawing the hidden button's index as well is harmless, since nobody has been shown that text, and it saves a second branch on president status. Init sets both indices to -1 first, so the first draw of each opening covers the whole array, just as the draw in RandomPro does.

Take union_new_txts holding the IDs 101, 102 and 103, with a president at the window. Under the present lines, pressing the publicity button calls Next(0, 3), gets for example 1, and posts the text of 102 without the president having seen it. Under the new lines, that same draw of 1 happens in Init, the label shows the text of 102, and pressing the button posts the text of 102.

Now the president presses the change button while index 1 is current. A plain redraw could return 1 again, and the button would seem broken. RandomIndex instead calls Next(0, 2), which gives 0 or 1, and moves any result at or above the current index up by one. A result of 0 stays 0 and a result of 1 becomes 2, so the label shows the text of 101 or 103 with equal chance and never repeats 102. If the configuration lists the same ID twice, the same wording can still come up, which I accept.

The short arrays need care. With a single configured text there is nothing else to offer, so RandomIndex takes the full-range branch, returns 0, and the change button leaves the message as it is. With a null or empty array, RandomPro returns string.Empty today and the handler posts that. RandomIndex returns -1 in that case and GetSendText turns -1 into string.Empty, so the posted value is unchanged and the preview is simply blank. GetSendText also checks the upper bound, in case the configuration is reloaded with fewer texts while the window is open.

RandomPro creates a new System.Random on every call. Now that a player can click repeatedly, and that two draws follow each other directly, I prefer a single generator per window, held in m_xRan. Generators created in quick succession can share a time-based seed on some runtimes and then repeat their sequence. One instance avoids that question, and the type still has to be written as System.Random because UnityEngine has its own Random.

Both new serialized fields are optional. Existing prefabs will have m_aPreview and m_aChange unassigned, so the label is written and the click handler registered only when they are set. For such a prefab the visible result is the same: one random text from the same array goes to the same channel, and then the window closes. The draw merely happens earlier. This relies on Init running each time the window opens, which is probably the case but still has to be checked, because otherwise a reopened window would keep its old choice. The header comment describes the random pick as part of sending and counts three click handlers, so it has to be reworded too.

A test should pin down that the string passed to SendUnionPublicity equals the label text, both straight after Init and after several changes, for a president and for an ordinary member. It should also check that a change with two or more entries never returns the current index, that a single entry stays selected, and that an empty array still posts an empty string. A last case should leave both new fields unassigned and confirm that Init completes and that sending still posts one of the configured texts.

@@ -2,7 +2,9 @@
  * Builds the union welcome window from the player's union info and the union config. Init fills
  * the title, the description and up to one activity slot per configured greeting activity ID, then
  * shows either the join button or the publicity button depending on president status, and
- * registers three click handlers. Both send handlers post one randomly picked configured text
+ * registers the click handlers. Init also picks one random configured text per send button; the
+ * optional preview label shows the one that belongs to the player's button, and the optional
+ * change button picks another. Both send handlers post their already picked text
  * through the window logic to a chat channel and then close the window. The effects anchor is
  * switched on only in ShowFinished, and Release releases each activity item before the base class.
  */
@@ -43,6 +45,10 @@
 
         [SerializeField] [Tooltip("我要宣传按钮")] private GameObject m_aPropagate;
 
+        [SerializeField] [Tooltip("发言预览(可选)")] private UILabel m_aPreview;
+
+        [SerializeField] [Tooltip("换一条按钮(可选)")] private GameObject m_aChange;
+
         #endregion
 
         /// <summary>
@@ -50,6 +56,15 @@
         /// through it.
         /// </summary>
         private UiUnionWelcomeLogic m_iUiLogic;
+
+        /// <summary>
+        /// Picked entries of player_new_txts and union_new_txts; -1 when there is no pick.
+        /// </summary>
+        private int m_iJoinTextIndex = -1;
+        private int m_iPropagateTextIndex = -1;
+
+        private bool m_bIsPresident;
+        private readonly System.Random m_xRan = new System.Random();
 
         public override void Init()
         {
@@ -114,6 +129,15 @@
             ToolsForUI.AddClickEvent(m_aClose, OnCloseBtnClick);
             ToolsForUI.AddClickEvent(m_aJoin, OnJionUnion);
             ToolsForUI.AddClickEvent(m_aPropagate, OnPropagate);
+            if (m_aChange != null)
+            {
+                ToolsForUI.AddClickEvent(m_aChange, OnChangeText);
+            }
+            // Start without a pick, so that the first draw can return every entry.
+            m_iJoinTextIndex = -1;
+            m_iPropagateTextIndex = -1;
+            m_bIsPresident = m_iUiLogic.MoudlePlay.LogicUnion.IsPresident();
+            PickSendTexts();
             base.Init();
         }
 
@@ -137,7 +161,7 @@
         private void OnJionUnion(GameObject go)
         {
             m_iUiLogic.SendUnionPublicity(E_ChannelType.UNION,
-                RandomPro(UnionConfigData.GetData().player_new_txts));
+                GetSendText(UnionConfigData.GetData().player_new_txts, m_iJoinTextIndex));
             m_iUiLogic.Close();
         }
 
@@ -146,26 +170,51 @@
            
             // The president posts the guild's publicity to the world channel.
             m_iUiLogic.SendUnionPublicity(E_ChannelType.World,
-                RandomPro(UnionConfigData.GetData().union_new_txts));
+                GetSendText(UnionConfigData.GetData().union_new_txts, m_iPropagateTextIndex));
             m_iUiLogic.Close();
         }
 
-        private string RandomPro(int[] m_arr)
-        {
-            string str = string.Empty;
-            // A null or empty array yields an empty string, which is then what the send handler
-            // posts.
+        private void OnChangeText(GameObject go)
+        {
+            PickSendTexts();
+        }
+
+        private void PickSendTexts()
+        {
+            m_iJoinTextIndex = RandomIndex(UnionConfigData.GetData().player_new_txts, m_iJoinTextIndex);
+            m_iPropagateTextIndex = RandomIndex(UnionConfigData.GetData().union_new_txts, m_iPropagateTextIndex);
+            if (m_aPreview != null)
+            {
+                m_aPreview.text = m_bIsPresident
+                    ? GetSendText(UnionConfigData.GetData().union_new_txts, m_iPropagateTextIndex)
+                    : GetSendText(UnionConfigData.GetData().player_new_txts, m_iJoinTextIndex);
+            }
+        }
+
+        private int RandomIndex(int[] m_arr, int current)
+        {
             if (m_arr == null || m_arr.Length == 0)
             {
-                return str;
-            }
-            int num;
-            System.Random xRan = new System.Random();
-            // The upper bound of Next is exclusive, so for an array of 3 text IDs the index is 0,
-            // 1 or 2 and every entry can be picked.
-            num = xRan.Next(0, m_arr.Length);
-            str = CTools.GetTextByStrID(m_arr[num]);
-            return str;
+                return -1;
+            }
+            // The upper bound of Next is exclusive, so every entry can be picked.
+            if (current < 0 || m_arr.Length == 1)
+            {
+                return m_xRan.Next(0, m_arr.Length);
+            }
+            // Draw from one entry fewer and step over the current one, so it is never repeated.
+            int num = m_xRan.Next(0, m_arr.Length - 1);
+            return num >= current ? num + 1 : num;
+        }
+
+        private string GetSendText(int[] m_arr, int index)
+        {
+            // Without a valid pick the text is empty, which is then what the send handler posts.
+            if (m_arr == null || index < 0 || index >= m_arr.Length)
+            {
+                return string.Empty;
+            }
+            return CTools.GetTextByStrID(m_arr[index]);
         }
 
         public override void ShowFinished()
